User nodes that P/Invoke into a native library fail to find it unless the platform's default search happens to. The node load context resolves managed dependencies, with a fallback probe directory, but does nothing for native ones. A library in the usual runtimes/{rid}/native layout, or one that exists only in the fallback directory, can therefore be missed. Node authors should be able to ship native libraries with their nodes and have them found on Windows, Linux and macOS. A copy shipped with the node should win over a system one. Libraries not shipped must still resolve as they do today.

The context exists so that a user node DLL brings its own dependencies and can be dropped on hot reload. For managed assemblies it makes a real effort: the field comment describes a directory probed when AssemblyDependencyResolver finds nothing, and the managed load ends by loading tryDll from there or returning null so the default context can try. Native libraries get none of that. The base class offers a separate hook for them, LoadUnmanagedDll, and this class leaves it at its default, which returns a zero handle and hands the name to the platform's own probing.

Default probing is not useless. It normally looks beside the assembly that declares the import, so a flat copy next to the node often works already. What it does not know is the runtimes/{rid}/native layout that NuGet packages use, nor the fallback directory this context was given. The registry constructs the context with the node's DLL path and its watched directory, so the second location is there in practice and only the managed side benefits from it.

I want the native side to follow the order the field comment implies: resolver first, probe directory second, default last. AssemblyDependencyResolver already has ResolveUnmanagedDllToPath, which covers nodes that come with a proper deps.json, so the hook starts there. When both steps miss, it returns IntPtr.Zero, and the runtime carries on exactly as it does without the hook. The alternative is to subscribe to the ResolvingUnmanagedDll event, which fires only after default probing fails. That would change less, but a system-wide library of the same name would beat the one the node was built against, which defeats the purpose of isolating nodes.

The fallback probe needs a little platform knowledge. Windows uses plain names with .dll; Linux and macOS usually have a lib prefix with .so or .dylib, though an import may already spell out either part. I look in the architecture-specific folder before the flat directory, because the former is the more precise match. The folder name is built from the OS and ProcessArchitecture rather than RuntimeInformation.RuntimeIdentifier, since older runtimes can report a version-specific value such as win10-x64 while packages ship win-x64. Musl-based Linux folders are not covered by this probe; the resolver step remains the route for those.

Take a probe directory of D:\nodes and an import of "solver" in a 64-bit Windows process. Today the context contributes nothing, so D:\nodes\runtimes\win-x64\native\solver.dll is ignored and the call ends in DllNotFoundException unless default probing finds another copy. With the hook, and assuming the resolver has no answer, that file is tried first and D:\nodes\solver.dll second. On x64 Linux with /nodes, the same import tries libsolver.so and then solver.so under /nodes/runtimes/linux-x64/native, then the same two names in /nodes. An import of "kernel32" matches no file in either place and still gives a zero handle.

Some inputs need care. An import that carries a directory already says where to look, so the fallback probe skips anything that is not a bare file name. A name that already contains the extension, such as solver.dll or libsolver.so.1, must not gain a second one. LoadUnmanagedDllFromPath insists on an absolute path, so the candidate goes through Path.GetFullPath. A null probe directory keeps the fallback off for native libraries, as the field comment promises for managed ones.

Two consequences are visible to node authors. A shipped library now takes precedence over a system one, and a shipped file that exists but cannot be loaded, for instance one built for the wrong architecture, raises an error instead of being passed over. I think failing loudly is right there. Separately, a native file loaded from the watched directory may stay locked for a while after a reload, so how quickly it is released on unload still has to be checked.

Tests should pin the search with a small native fixture: found in the runtimes folder, found in the flat directory, and the runtimes copy chosen when both exist. They should also cover an import that already has its extension, a null probe directory, and a system library that is not shipped and still resolves. The class and field comments should mention native libraries too, since both speak only of DLLs in the managed sense.

@@ -1,10 +1,11 @@
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Runtime.Loader;
 
 namespace Aperture.NodeGraph.Runtime;
 
 /// <summary>
-/// Collectible AssemblyLoadContext for user node DLLs.
+/// Collectible AssemblyLoadContext for user node DLLs and the native libraries they ship.
 /// Unknown: collectible so hot reload can actually free old assemblies.
 /// Contract: non-collectible would pin forever; collectible obliges us to make
 ///           sure no live references cross the boundary.
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Directory to probe for dependency DLLs that <see cref="AssemblyDependencyResolver"/> didn't find
-    /// (e.g. user nodes where deps/ wasn't copied). Null disables probe fallback.
+    /// (e.g. user nodes where deps/ wasn't copied). Native libraries are probed here too,
+    /// first under runtimes/{rid}/native. Null disables probe fallback.
     /// </summary>
     private readonly string? _probeFallbackDir;
 
@@ -51,6 +53,47 @@
         return null; // fall back to default load context
     }
 
+    protected override IntPtr LoadUnmanagedDll(string unmanagedDllName)
+    {
+        // Contract: resolver first, then the probe directory, so a node's own copy wins over a system one.
+        var path = _resolver.ResolveUnmanagedDllToPath(unmanagedDllName)
+            ?? ProbeNativeLibrary(unmanagedDllName);
+
+        return path is not null
+            ? LoadUnmanagedDllFromPath(path)
+            : IntPtr.Zero; // fall back to default native probing
+    }
+
+    private string? ProbeNativeLibrary(string libraryName)
+    {
+        // Contract: bare names only; a name that carries a directory already says where to look.
+        if (_probeFallbackDir is null || Path.GetFileName(libraryName) != libraryName)
+            return null;
+
+        var (os, extension) =
+            OperatingSystem.IsWindows() ? ("win", ".dll")
+            : OperatingSystem.IsMacOS() ? ("osx", ".dylib")
+            : ("linux", ".so");
+        var rid = os + "-" + RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant();
+
+        var fileName = libraryName.Contains(extension, StringComparison.OrdinalIgnoreCase)
+            ? libraryName
+            : libraryName + extension;
+        var fileNames = OperatingSystem.IsWindows()
+            ? new[] { fileName }
+            : new[] { "lib" + fileName, fileName };
+
+        foreach (var dir in new[] { Path.Combine(_probeFallbackDir, "runtimes", rid, "native"), _probeFallbackDir })
+        foreach (var candidate in fileNames)
+        {
+            var tryLib = Path.GetFullPath(Path.Combine(dir, candidate));
+            if (File.Exists(tryLib))
+                return tryLib;
+        }
+
+        return null;
+    }
+
     private static bool IsShared(string? name)
     {
         if (name is null) return false;
